With a pull direction switched on, the parallel-walled preview can lose shapes without a word. When the faces cannot be prepared for building, or a single shape cannot be built before the pull run ever sees it, the shape is missing from the preview and is neither counted as missed nor marked on the model. The user then takes an incomplete preview for a complete one. Every such shape should be counted once, marked where it lies and given a short reason, without repeating shapes the pull run already accounts for. Previews without a pull should stay as they are.

The trouble sits in what ReliefPreview does after ParallelPreview returns while s.PullOn is set. It replaces regions with an empty list, and the comment justifies this by saying that failed pull shapes are accounted for inside the pull run. That is true of only some failures. The list that comes back through out left is thrown away unread, and so is the fact that the result may be null.

Inside ParallelPreview there are two ways for a shape to fail without the pull run hearing of it. The first is the series of early returns: no solid body, no sheet from the faces, a side that does not thicken, no frame, or a side that cannot be told. All of them return null before any region is tried. The second is a null baseCopy, where the region goes into left and the loop moves on before PullTool is called. In neither case is pull.NotBuilt called, so the run has nothing to account for.

There is a third, related case. When PullOn is set but line is null, ParallelPreview runs with pull null and builds ordinary prisms. A region whose prism fails or does not meet the faces is put into left, and the caller then drops it as well. The user gets the advice to pick a reference plane, but not the fact that some shapes are absent.

Take faces on a sheet body, twelve regions deep enough to build, and pull on. Today the body type check returns null, remaining holds the twelve, shapes is 0, and the caller empties regions. Nothing reaches the branch that raises missed, so it stays at 0 and no mark is added for these shapes. With the new lines the same check records "the faces are not on a solid body", the caller goes through the twelve in left, missed becomes 12, and each centre that the mapper can place gets a mark.

A partial failure behaves alike. Suppose five embossed shapes, three at one depth and two at another, and the layer for the second depth cannot be made. Today three are built, two land in left, and those two vanish with missed at 0. Afterwards missed is 2, with the reason that the faces could not be thickened to its depth, and the three built shapes are still added to bodies.

The tempting short fix is to let the leftovers go on to the per-region loop, as they do without a pull. I decide against it. That loop calls ReliefTool with a region, a depth and a form, and no pull direction is passed, so it would probably show walls that do not follow the pull. The existing comment says outright that leftovers are never retried as reliefs, and I keep that rule. What is wrong is only that they are forgotten.

Another route is to call pull.NotBuilt with an index of -1 wherever a region is given up. It would not help when line is null, since there is no run to tell, and the early returns would each need to walk all the regions. Whether such an entry gets a mark would also have to be checked in PullRun. Counting in the caller serves all the cases in one way, because left already is the list of shapes nobody has dealt with.

For that to be safe, left must hold exactly those shapes. Today, when every pull shape fails, shapes is 0 and null is returned while remaining still holds every input region, including those already passed to pull.NotBuilt. Counting that list would report them twice. So remaining has to be set to left before the test on shapes. Without a pull this changes nothing for the caller, since it takes left only when together is not null and otherwise keeps its own regions.

Regions too shallow to build need the same care. They are filtered out of work on purpose, but the body check comes before the filter, and the early returns hand back the unfiltered list. I move the filter ahead of the body check and let remaining start as work, so a dissolved region is never called missed. After TrimAtParting I set remaining again, so that an early return counts the same trimmed regions that the loop would have worked on. If everything is dissolved, work is empty and there is nothing to report.

The reasons need a way out of ParallelPreview. I add an optional last parameter, whyLeft, so any call written against the present argument list still compiles. ReliefPreview passes its notes list only when PullOn is set. Without a pull the leftovers get a second chance in the loop, and a reason from the first try would be misleading next to a shape that was then drawn, or would use up one of the three places kept for the loop's own reasons. Several regions may add the same text, which is harmless, as duplicates are removed when the note is joined.

The bookkeeping for a missed shape now has two users, so I move it into a local function, miss, at the end of ReliefPreview, where ParallelPreview also keeps its helpers. It does what the branch in the loop does now: raise missed, keep the reason while there are fewer than three, and mark the centre if the mapper can place it. The loop calls it with its own why, so its result is the same. For pull leftovers I pass null, because their reasons are already in notes.

Tests should pin down four things. Faces without a solid body and pull on should give a missed count equal to the buildable regions, with no bodies. A run where every tool fails inside the pull should leave missed at 0, since the run owns those failures. A set holding one region too shallow to build should not count it. And the same faces with pull off should give the same bodies, count and reasons as today, above all when ParallelPreview returns null and the loop draws everything.

@@ -66,9 +66,13 @@
 				List<ReliefRegion> left;
 				List<Body2> together = ParallelPreview(app, modeler, mapper, faces, regions,
 					s.ShapesTo == ShapeOutput.Emboss, Math.Max(0.001, s.ReliefHeight) / 1000.0, flat,
-					reporter, ct, out left, out placed, s, line);
-				// A null result means nothing was built this way: regions stays whole and every
-				// region goes to the loop below. Otherwise only the regions it left over remain.
+					reporter, ct, out left, out placed, s, line,
+					// Without a pull the leftovers get a second try below, so the reasons of the
+					// first one are not kept.
+					s.PullOn ? notes : null);
+				// A null result means nothing was built this way: regions stays whole and, without
+				// a pull, every region goes to the loop below. Otherwise only the regions it left
+				// over remain.
 				if (together != null)
 				{
 					bodies.AddRange(together);
@@ -77,8 +81,10 @@
 				if (s.PullOn)
 				{
 					// With pull on, the loop below gets no regions, so leftovers are never retried
-					// as reliefs. Pull shapes that failed are accounted inside the pull run
-					// instead.
+					// as reliefs. Pull shapes that failed are accounted inside the pull run, and
+					// left holds only those the run never saw: they are counted as missed here,
+					// their reasons being in notes already.
+					foreach (ReliefRegion r in left) miss(r, null);
 					regions = new List<ReliefRegion>();
 					if (line == null)
 						result.MapperInfo = (result.MapperInfo == null ? "" : result.MapperInfo + " · ")
@@ -110,11 +116,7 @@
 				// that builds. why holds the reason from the last failed try.
 				foreach (int form in SlabForms.Where(f => (f & 24) == 0))
 					if ((made = ReliefTool(modeler, mapper, regions[i], depth, true, out why, form)) != null) break;
-				// Only the first three reasons are kept, and duplicates are removed when the note
-				// is joined. A missed region's centre is marked in LeftOutAt only when the mapper
-				// can place it in 3D.
-				if (made == null) { missed++; if (why != null && notes.Count < 3) notes.Add(why);
-					Vec3? at = mapper.Map(regions[i].Centre); if (at.HasValue) result.Bodies.LeftOutAt.Add(at.Value); continue; }
+				if (made == null) { miss(regions[i], why); continue; }
 				bodies.Add(made);
 				placed++;
 			}
@@ -135,6 +137,17 @@
 			// building.
 			result.WriteSeconds = result.Seconds - result.MapSeconds;
 			return bodies;
+
+			// Counts a shape that is not shown. Only the first three reasons are kept, and
+			// duplicates are removed when the note is joined. The region's centre is marked in
+			// LeftOutAt only when the mapper can place it in 3D.
+			void miss(ReliefRegion region, string reason)
+			{
+				missed++;
+				if (reason != null && notes.Count < 3) notes.Add(reason);
+				Vec3? at = mapper.Map(region.Centre);
+				if (at.HasValue) result.Bodies.LeftOutAt.Add(at.Value);
+			}
 		}
 
 		/// <summary>
@@ -144,35 +157,43 @@
 		private static List<Body2> ParallelPreview(SldWorks app, Modeler modeler, SurfaceMapper mapper,
 			IList<Face2> faces, List<ReliefRegion> regions, bool emboss, double height, double pad,
 			ProgressThrottle report, CancellationToken ct, out List<ReliefRegion> remaining, out int shapes,
-			PatternSettings s = null, PullRun pull = null)
+			PatternSettings s = null, PullRun pull = null, List<string> whyLeft = null)
 		{
+			// Regions filtered out here are never handed back to the caller in remaining: they
+			// are too shallow to build, not missed.
+			List<ReliefRegion> work = regions.Where(r => !dissolved(r)).ToList();
 			// Both outputs are set first because every early return leaves them as is: all regions
-			// remaining and no shapes.
-			remaining = regions;
+			// worth building remaining and no shapes. The reason goes into whyLeft.
+			remaining = work;
 			shapes = 0;
 			Body2 body = faces[0].GetBody() as Body2;
-			if (body == null || ((IBody2)body).GetType() != (int)swBodyType_e.swSolidBody) return null;
-			// Regions filtered out here are never added to left, so after a successful build they
-			// are not handed back to the caller.
-			List<ReliefRegion> work = regions.Where(r => !dissolved(r)).ToList();
+			if (body == null || ((IBody2)body).GetType() != (int)swBodyType_e.swSolidBody)
+			{
+				whyLeft?.Add("the faces are not on a solid body");
+				return null;
+			}
 			if (work.Count == 0) return null;
-			if (pull != null && s != null && s.TrimsAtParting) work = TrimAtParting(mapper, work, s, height, emboss, pull);
+			if (pull != null && s != null && s.TrimsAtParting)
+			{
+				work = TrimAtParting(mapper, work, s, height, emboss, pull);
+				remaining = work;
+			}
 			// The deepest prism sizes both side tools and sets a lower bound on the depth of every
 			// pull tool.
 			double deepest = work.Max(r => prismDepth(r));
 			const int cut = (int)swBodyOperationType_e.SWBODYCUT;
 			int common = (int)swBodyOperationType_e.SWBODYINTERSECT;
 			IBody2 sheet = (IBody2)modeler.CreateSheetFromFaces(faces.Cast<Face2>().ToArray());
-			if (sheet == null) return null;
+			if (sheet == null) { whyLeft?.Add("no sheet could be made from the faces"); return null; }
 			Body2 lowSide = tool(deepest, 0), highSide = tool(deepest, 1);
-			if (lowSide == null || highSide == null) return null;
+			if (lowSide == null || highSide == null) { whyLeft?.Add("the faces could not be thickened"); return null; }
 			// the first frame any region has.
 			SurfaceFrame? u = work.Select(spanFrame).FirstOrDefault(f => f.HasValue);
-			if (!u.HasValue) return null;
+			if (!u.HasValue) { whyLeft?.Add("no shape could be placed on the faces"); return null; }
 			// Exactly one side tool must satisfy bulgesBelow. If both or neither do, the side is
 			// ambiguous and nothing is built.
 			bool low = bulgesBelow(lowSide), high = bulgesBelow(highSide);
-			if (low == high) return null;
+			if (low == high) { whyLeft?.Add("the outer side of the faces could not be told"); return null; }
 			int outSide = low ? 0 : 1;
 			var layers = new Dictionary<double, Body2>(); // the base body's copy, per height: one base pass, not one per shape
 			MathUtility math = (MathUtility)app.GetMathUtility();
@@ -186,9 +207,15 @@
 				// Embossed shapes use their own prism depth. Otherwise every shape uses the
 				// caller's thin pad.
 				double t = emboss ? prismDepth(r) : pad;
-				// A null base copy leaves this region for the caller's per-region loop.
+				// A null base copy leaves this region to the caller, with a pull too: the pull run
+				// has not seen it yet.
 				Body2 baseCopy = overshoot(t);
-				if (baseCopy == null) { left.Add(r); continue; }
+				if (baseCopy == null)
+				{
+					left.Add(r);
+					whyLeft?.Add("the faces could not be thickened to its depth");
+					continue;
+				}
 				Body2 made;
 				int flip = -1;
 				string tn = null;
@@ -223,14 +250,19 @@
 				{
 					if (body2 == null || body2.Length == 0) { pull.NotBuilt(flip, tn ?? "its tool did not meet the faces"); continue; }
 				}
-				if (body2 == null || body2.Length == 0) { left.Add(r); continue; }
+				if (body2 == null || body2.Length == 0)
+				{
+					left.Add(r);
+					whyLeft?.Add(made == null ? "its prism could not be built" : "its prism did not meet the faces");
+					continue;
+				}
 				kept.AddRange(body2.Cast<Body2>());
 				shapes++;
 			}
-			// If no shape was built, null is returned and remaining still holds every input
-			// region.
+			// remaining is set even if no shape was built and null is returned, so that it never
+			// holds a region the pull run has already been told of.
+			remaining = left;
 			if (shapes == 0) return null;
-			remaining = left;
 			return kept;
 
 			// A region too shallow to build (its floor lies on the faces) drops out.
